The delivery plan wrapper method is harder to read than its job deserves. It sets up a handler, an inner request, a placeholder list and a placeholder response before it knows whether the incoming request is usable, and none of that serves a request it then rejects. The long namespace-qualified wrapper type names are repeated, and both branches end in the same return. Please simplify it so that handler work is set up only for accepted requests and the forwarding reads straight through. The method's signature, accepted inputs, result values and message text must stay as they are.

The method does one small thing: it takes a wrapper request, forwards username, password and deliveryCancelList to the DeliveryPlan handler, and copies state, message and processResult back. The code around that is larger than the work. Five objects are created before the condition is evaluated: the handler, the inner request, an empty List of ENT061, an inner response and resultSAP. Only resultSAP is needed on both paths.

Two of those objects are never useful at all. The empty list put into deliveryPlanList is overwritten by reqSAP.deliveryCancelList on the accepted path, and on the rejected path the inner request goes nowhere. The comment above it even says that it is replaced. Likewise the inner response built with new is discarded as soon as the handler returns its own. A reader has to trace both variables through the branch to find out that the initial values do not matter, which is the real cost here.

I move the handler and the inner request into the accepted branch, and declare the inner response at the call that produces it. Each variable then starts with the value it is actually used for, and the placeholder list has no reason to exist, nor does the System.Collections.Generic import that it needed. The handler is still constructed before the inner request, so the order on the accepted path holds. resultSAP stays above the condition because both branches fill it, and a single return after them replaces the two identical ones.

The other noise is the type names. The wrapper request and response share their short names with the types nested in DeliveryPlan, so the signature and the resultSAP declaration spell out whole namespaces. I could lean on the imported namespaces and write the short names, but then addDeliveryPlan_Res and DeliveryPlan.addDeliveryPlan_Res would sit side by side, one nesting level apart, and I would have to be sure that no other imported namespace declares the same name. Two using aliases avoid both problems: DeliveryPlanWrapperReq and DeliveryPlanWrapperRes say which side they belong to, and each is bound to exactly one full name. The summary comment explains the spelled-out form, so it has to describe the aliases instead.

An alias exists only within its own source file and compiles to the same type, so the public signature does not move. The service pool creates this class with no arguments and returns the result of addDeliveryPlan(RequestBody) directly; that keeps compiling and gets the same type back. I also considered separate mapping methods for the request and the response, but with three assignments in each direction and a single place that uses them, they would add more to read than they take away.

Take a null request. Today a handler, an inner request, a list and an inner response are built, the condition fails, and the caller gets state -1 with "Request Object deliveryCancelList is null". Afterwards only resultSAP is built, and the caller gets the same state and message. Now take username "u1", password "p1" and a list of two records. Both forms pass those two strings and that same list instance to the handler, and if it answers with state 1 and message "OK", both return 1, "OK" and the handler's own processResult reference.

An empty list that is not null still passes the condition and reaches the handler, as it does now; I leave that decision where it is. One difference in execution is that the DeliveryPlan constructor no longer runs for a rejected request. It is probably plain setup, but it is worth checking that nothing relies on it running in that case. If it could throw, a rejected request would now get its -1 answer rather than the exception, which suits the purpose of the check.

A test should pin the two rejected inputs, a null request and a request whose deliveryCancelList is null, on state -1 and the exact message. For the accepted path it should confirm that the three result members match what the handler returns, and that an empty list is forwarded rather than rejected. Since the handler is constructed inside the method, that second part probably needs an environment where the real handler can run.

@@ -9,8 +9,9 @@
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
 using MiraTix.SAP.ServiceObjectsSAP.Results;
 using System;
-using System.Collections.Generic;
 using WMSServiceCore.Helpers;
+using DeliveryPlanWrapperReq = MiraTix.SAP.ServiceObjectsSAP.Requests.addDeliveryPlan_Req;
+using DeliveryPlanWrapperRes = MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryPlan_Res;
 
 namespace MiraTix.SAP.ServiceObjectsSAP.Services
 {
@@ -18,34 +19,27 @@
     public class DeliveryPlanSAP
     {
         /// <summary>
-        /// Written in full to name the SAP wrapper types, as distinct from the nested
+        /// The DeliveryPlanWrapper aliases name the SAP wrapper types, as distinct from the nested
         /// DeliveryPlan.addDeliveryPlan_Req and addDeliveryPlan_Res used inside.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryPlan_Res addDeliveryPlan(MiraTix.SAP.ServiceObjectsSAP.Requests.addDeliveryPlan_Req reqSAP)
+        public DeliveryPlanWrapperRes addDeliveryPlan(DeliveryPlanWrapperReq reqSAP)
         {
-            DeliveryPlan deliveryPlanP = new DeliveryPlan();
-
-            DeliveryPlan.addDeliveryPlan_Req addDeliveryPlan_Req = new DeliveryPlan.addDeliveryPlan_Req();
-
-            // Gives the inner request a non-null list from the start; on the success path it is
-            // replaced by the caller's list.
-            addDeliveryPlan_Req.deliveryPlanList = new List<FenreFen.WMModels.ENT061>();
-
-            DeliveryPlan.addDeliveryPlan_Res addDeliveryPlan_Res = new DeliveryPlan.addDeliveryPlan_Res();
-
-            MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryPlan_Res resultSAP = new MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryPlan_Res();
+            DeliveryPlanWrapperRes resultSAP = new DeliveryPlanWrapperRes();
 
             // Only deliveryCancelList is checked, since that is the list forwarded to the handler;
             // a null request or list returns state -1 without a call.
             if ((reqSAP != null) && (reqSAP.deliveryCancelList != null))
             {
+                DeliveryPlan deliveryPlanP = new DeliveryPlan();
+
+                DeliveryPlan.addDeliveryPlan_Req addDeliveryPlan_Req = new DeliveryPlan.addDeliveryPlan_Req();
 
                 addDeliveryPlan_Req.username = reqSAP.username;
                 addDeliveryPlan_Req.password = reqSAP.password;
 
                 addDeliveryPlan_Req.deliveryPlanList = reqSAP.deliveryCancelList;
 
-                addDeliveryPlan_Res = deliveryPlanP.addDeliveryPlan(addDeliveryPlan_Req);
+                DeliveryPlan.addDeliveryPlan_Res addDeliveryPlan_Res = deliveryPlanP.addDeliveryPlan(addDeliveryPlan_Req);
 
                 resultSAP.state = addDeliveryPlan_Res.state;
 
@@ -53,16 +47,14 @@
 
                 // The processResult list is taken by reference from the handler's response.
                 resultSAP.processResult = addDeliveryPlan_Res.processResult;
-
-                return resultSAP;
             }
             else
             {
                 resultSAP.state = -1;
                 resultSAP.message = "Request Object deliveryCancelList is null";
+            }
 
-                return resultSAP;
-            }
+            return resultSAP;
         }
     }
 }
